The strong guide stops listening to its target in three different methods, and a target without an original parent is only released if the player's own click or release ends the guide. Releasing the target should happen in one place however the guide ends, with restoration unchanged.

Today didClickTarget and didPressTarget each call removeSelf and then, if target is still alive, detach their own handler through UIEventListener.Get. But removeSelf already detaches both handlers when originParent and target are set, so for an ordinary target the second detachment does nothing. It only matters when originParent is null, because removeSelf then skips its whole block, detachment included. The cause is that unsubscribing sits under the condition for restoring the target, although the two depend on different things: restoring needs a saved parent, unsubscribing only needs a listener that was subscribed to.

I want removeSelf to own the unsubscription under its own condition, and the handlers to just end the guide. Moving the existing calls under a plain target check would be shorter, but UIEventListener.Get adds the component when it is missing, so a guide removed before Start has run could put a listener on a target it never touched. Keeping the listener that Start obtains in a field avoids that: null means nothing was subscribed. It also ties removal to the object that received the handlers, even if target is assigned again later.

Take a click target with a parent. At present onClick loses didClickTarget in removeSelf and is then asked to lose it again; afterwards it loses it once, before the target is moved back. Take a target with a null originParent. At present a click detaches it only in the handler, and any other route into removeSelf leaves the handler attached; afterwards every route detaches it. Unless target is assigned again after Start, that last case is the only difference a caller could notice.

If the target has been destroyed, its listener component goes with it and Unity's null comparison skips the detachment. Press mode still ends on release, which at least one tutorial step relies on. A test should pin down that after either touch type, with and without a parent, neither handler remains, and that handlers added by other code survive.

@@ -60,7 +60,7 @@
 
             configArrow();
 
-            UIEventListener listener = target.AddMissingComponent<UIEventListener>();
+            listener = target.AddMissingComponent<UIEventListener>();
 
             if (touchType == kTouchType.click)
             {
@@ -101,16 +101,12 @@
     private Transform originParent;
     private Vector3 originPos;
     private int originSibling;
+    private UIEventListener listener;
 
 
     private void didClickTarget(GameObject go)
     {
         removeSelf();
-
-        if (target != null)
-        {
-            UIEventListener.Get(target).onClick -= didClickTarget;
-        }
     }    
 
     private void didPressTarget(GameObject go, bool press)
@@ -118,23 +114,21 @@
         if (!press)
         {
             removeSelf();
-
-            if (target != null)
-            {
-                UIEventListener.Get(target).onPress -= didPressTarget;
-            }
         }
     }
     private void removeSelf()
     {
+        if (listener != null)
+        {
+            // Both handlers are removed, whichever touch type was used.
+            listener.onClick -= didClickTarget;
+            listener.onPress -= didPressTarget;
+        }
+
         // Restoration is skipped when Start never saved a parent, for example when there was no
         // target.
         if (originParent != null && target != null)
         {
-            UIEventListener.Get(target).onClick -= didClickTarget;
-            // Both handlers are removed, whichever touch type was used.
-            UIEventListener.Get(target).onPress -= didPressTarget;
-
             CommonUI.addChild(originParent.gameObject, target);
             target.transform.position = originPos;
             target.transform.SetSiblingIndex(originSibling);
